The document/photo viewer gives no feedback while the file is loading and nothing useful when loading fails. The spinner is only shown while language labels are fetched or while the plan status is submitted. The first of those to finish hides it, even if other work is still running. A slow or broken link just leaves a blank or error page with no explanation and no way to try again short of leaving the page. The spinner should stay visible while any of this work is in progress. A failed load should tell the user, in the current language, and offer a retry.

Right now the constructor sets `custom_webbrowser.Source = _URL` and forgets about it. Nothing watches the web view, so the page has no idea whether the file is still downloading, has arrived, or failed. The only busy indicator, `Loading_activity`, is switched by hand in two places. One is the else branch of `FillLable`, around `HitService.GetLanguageMaster`. The other is `Btn_Submit_Clicked`, around `insertDMplanStatus` and the root page swap. Each place sets `IsVisible = true` and later `IsVisible = false` without regard to the other.

That leads to two visible problems. First, a large PDF or photo on a slow connection shows nothing at all while it downloads. Second, once I start showing the spinner for the web view, the language fetch would hide it as soon as `GetLanguageMaster` returns, even if the document is still loading. This happens the other way round too. Flipping a single boolean from several independent async paths is the root cause.

I want one source of truth for the indicator. Each kind of work gets its own flag: page loading, language loading and submitting. A small `UpdateBusyIndicator` method sets `Loading_activity.IsVisible` to the OR of the three. Every place that used to write `IsVisible` directly sets its own flag instead and calls that method. A counter would also work, but the three jobs here are distinct and each runs at most once at a time. Named flags make it obvious which job is keeping the spinner up, and a stray double decrement cannot leave the count negative.

For the web view, I hook `Navigating` and `Navigated` in the constructor, before `Source` is assigned. I also set the page-loading flag explicitly right before assigning `Source`, because some platforms probably do not raise `Navigating` for the very first programmatic load. `Navigating` sets the flag again for later navigations inside the view. `Navigated` always clears it, then looks at `e.Result`. `Success` and `Cancel` need nothing more. Cancel usually means another navigation superseded this one, and that one will report its own result. `Failure` and `Timeout` show a `DisplayAlert` titled with the page caption.

The alert texts go through `App.LableTextAsync("common", ...)` like every other label on this page, with English fallbacks as the third argument. The page stays consistent with the user's chosen language once translations exist, and shows readable English until then. If the user picks retry, I assign a fresh `UrlWebViewSource` with the same `_URL`. Re-assigning the identical string may not count as a property change, so the view might not reload. A new source object always triggers a navigation. I also set the page-loading flag again before that assignment so the spinner comes back during the retry.

Callers are not affected. Every one of them still calls `new View_Image_Page(url, caption)` with two strings and pushes it. The caption label, the source, the label filling and the submit behaviour all stay as they are. The submit handler keeps its order: spinner on, `insertDMplanStatus` only when `App.Plan_parsed.HasValues`, then `Application.Current.MainPage` replaced, then spinner off. It now goes through the submitting flag instead of writing `IsVisible` directly. When labels are already cached, `FillLable` takes the first branch and never touches the language flag, just as it never touched the spinner before.

Some edge cases. A caller may pass an empty URL, since several pages hand in a label's `Text`. The web view will then most likely report a failure, and the user gets the alert instead of a silent blank page. That is an improvement rather than a regression. If the user dismisses the alert with cancel, the page stays open showing whatever the view rendered, and the submit button still works. If `Navigated` fires after the page has been replaced by the submit flow, the alert may try to appear on a page that is no longer shown. That is harmless in Xamarin.Forms, but it is worth checking on the devices in use.

Take a slow image URL with labels already cached. Today the spinner never shows and the user stares at an empty area. With the new code, the constructor sets the page-loading flag, the spinner appears, and it disappears on `Navigated` with `Success`. Now take an uncached language list and an unreachable URL. Today the spinner shows during `GetLanguageMaster` and vanishes when it returns, and the failed load goes unmentioned. With the new code, the spinner stays until both the fetch and the navigation have finished. Once the navigation fails, an alert with retry and cancel appears, even if the fetch is still running.

A test, likely a UI test on a device, should check three things. The spinner stays visible while either the language fetch or the page load is still pending. A failing URL produces exactly one alert per failed attempt. Choosing retry starts a new navigation that shows the spinner again.

@@ -14,11 +14,20 @@
     public partial class View_Image_Page : ContentPage
     {
         string _URL = "";
+        // Each flag keeps the spinner up for one kind of work, so that one job
+        // finishing does not hide it while another is still running.
+        bool _isPageLoading = false;
+        bool _isLanguageLoading = false;
+        bool _isSubmitting = false;
         public View_Image_Page(string URL_,string TitleLable)
         {
             InitializeComponent();
             _URL = URL_;
             Lbl_PageTitile.Text = TitleLable;
+            custom_webbrowser.Navigating += Custom_webbrowser_Navigating;
+            custom_webbrowser.Navigated += Custom_webbrowser_Navigated;
+            _isPageLoading = true;
+            UpdateBusyIndicator();
             custom_webbrowser.Source = _URL;
             FillLable();
             
@@ -38,12 +47,14 @@
 
             else
             {
-                Loading_activity.IsVisible = true;
+                _isLanguageLoading = true;
+                UpdateBusyIndicator();
 
                 var LM = new HitService();
                 await LM.GetLanguageMaster(pageID);
 
-                Loading_activity.IsVisible = false;
+                _isLanguageLoading = false;
+                UpdateBusyIndicator();
             }
             Lbl_PleaseWait.Text = await App.LableTextAsync("common", "Lbl_PleaseWait", "Unknown");
             Lbl_app_nav.Text = await App.LableTextAsync("common", "Lbl_app_nav", "Unknown");
@@ -58,9 +69,38 @@
             }
 
         }
+        void UpdateBusyIndicator()
+        {
+            Loading_activity.IsVisible = _isPageLoading || _isLanguageLoading || _isSubmitting;
+        }
+        private void Custom_webbrowser_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            _isPageLoading = true;
+            UpdateBusyIndicator();
+        }
+        private async void Custom_webbrowser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            _isPageLoading = false;
+            UpdateBusyIndicator();
+
+            // A cancelled navigation was replaced by another one, which reports its own result.
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+                return;
+
+            string message = await App.LableTextAsync("common", "Alert_FileNotLoaded", "The file could not be loaded. Please check your connection.");
+            string retry = await App.LableTextAsync("common", "Btn_Retry", "Retry");
+            string cancel = await App.LableTextAsync("common", "Btn_Cancel", "Cancel");
+            if (await DisplayAlert(Lbl_PageTitile.Text, message, retry, cancel))
+            {
+                _isPageLoading = true;
+                UpdateBusyIndicator();
+                custom_webbrowser.Source = new UrlWebViewSource { Url = _URL };
+            }
+        }
         private async void Btn_Submit_Clicked(object sender, EventArgs e)
         {
-            Loading_activity.IsVisible = true;
+            _isSubmitting = true;
+            UpdateBusyIndicator();
             if(App.Plan_parsed.HasValues)
             {
                 // The state, district and block codes come from the first "wheathertoApprove"
@@ -69,7 +109,8 @@
             }
             // Setting a new root page drops this page from the navigation stack.
             Application.Current.MainPage = new NavigationPage(new TabViewPagePage());
-            Loading_activity.IsVisible = false;
+            _isSubmitting = false;
+            UpdateBusyIndicator();
         }
     }
 }
